When a default changes between releases, `Retune` moves a setting off its old default, but it does so on every call. A user who deliberately goes back to the old number loses that choice each time the migration runs, and nothing in the config can stop it. Callers need a way to have such a move happen only once per config file and release, after which whatever the user picks stands, including on installs that began with the new default. Moves that do not ask for this, and values forced once, must behave as they do today.

`Retune` decides everything from two comparisons: the current value must equal `old`, and `old` must differ from the entry's default. It keeps no memory of having run. That is enough for the first start after a default changes, but the same test is true whenever the user chooses the old number on purpose. The code cannot tell a leftover from a decision, so it treats both as a leftover.

Take an entry whose default went from 20 to 30. A config holding 20 is moved to 30, which is right. The user then prefers 20 and sets it back. On the next call the value equals `old` again, `old` still differs from the default, and the entry goes to 30 once more. Migrations like this probably run at startup, so for that user the old value is simply unavailable. With a tag, the first call takes a mark and moves 20 to 30; the next call finds the mark and returns, so the 20 stays.

`ForceOnce` already solves the remembering half of this. It records a mark made of config file name, tag and section/key in `forced.txt`, and skips its work when the mark is present. It cannot stand in for `Retune`, though, because it overwrites any differing value: a user who had chosen 45 would be pushed to 30. What I want is the selectivity of one with the memory of the other, so I move the mark handling into a private `Once` that takes the change as an `Action`, and let both methods use it. A second file with its own reading and writing would only duplicate that logic.

The tag is an optional last argument on `Retune`, null by default. A call with two arguments still compiles and still moves the value every time its conditions hold. I keep that path outside `Once` on purpose: `Once` catches exceptions and logs a warning, whereas an untagged `Retune` lets an exception from setting the value reach its caller, and that should not change quietly. Each migration therefore has to opt in by naming a tag, which is also the only way to tell one release's move from another's.

The order of the checks matters. The mark has to be taken before the current value is compared with `old`, not after. On a fresh install the value is 30 from the beginning, so there is nothing to move. If that run left no mark, a later switch to 20 would look like a leftover and be undone once. So the comparison with the current value lives in `MoveToDefault`, which runs inside `Once`, and the mark is written even when nothing moved. The comparison between `old` and the default comes first and returns without a mark, since no migration exists in that case. Swapping the two comparisons changes nothing for untagged calls, because both return silently.

The two methods now share one set of marks, so the same tag on the same key could make one block the other. Tagged moves therefore store their tag with a `retune:` prefix. The mark keeps its shape of three parts split by bars, and forced values keep writing the tag they were given, so marks already saved still match.

Failure behaves as it does for forced values. If the file cannot be written after the value has moved, a warning is logged and the mark lasts only for the session, so the move may happen again next time. The warning for forced values keeps its wording; the tagged move says "a new default" in the same sentence. I accept that this sentence is a little loose when only the mark failed, as it already is for `ForceOnce`.

A test should pin down four cases with a temporary config folder: a tagged move from 20 to 30 followed by a return to 20 that survives a second session; a start at 30 followed by a switch to 20 that also survives; a value of 45 that is never touched; and an untagged call that still moves 20 every time. A fifth, worth adding, uses one tag for both a forced value and a tagged move on one key and checks that both take effect.

@@ -70,6 +70,7 @@
         private static readonly MethodInfo AddWordMethod =
             AccessTools.Method(typeof(Localization), "AddWord", new[] { typeof(string), typeof(string) });
 
+        // Marks of the one-time config changes already made; null until the file is first read.
         private static HashSet<string> _forced;
 
         // The animation to play while the spell is cast, or null.
@@ -361,14 +362,23 @@
         }
 
         // A value left by an older release, put on a changed default; Bind remembers only the first one.
-        internal static void Retune<T>(ConfigEntry<T> entry, T old)
+        // With a tag this is done once per config and tag, so a user who goes back to the old
+        // value keeps it; without a tag it is done on every call.
+        internal static void Retune<T>(ConfigEntry<T> entry, T old, string tag = null)
         {
             if (entry == null) return;
+            // An old value that is the default already needs nothing, and takes no mark.
+            if (EqualityComparer<T>.Default.Equals(old, (T)entry.DefaultValue)) return;
+            if (tag == null) MoveToDefault(entry, old);
+            // The prefix keeps these marks apart from those of ForceOnce under the same tag.
+            else Once(entry, "retune:" + tag, "a new default", () => MoveToDefault(entry, old));
+        }
+
+        private static void MoveToDefault<T>(ConfigEntry<T> entry, T old)
+        {
             // Only a value still equal to the old default is moved; anything the user chose
             // differently is left alone.
             if (!EqualityComparer<T>.Default.Equals(entry.Value, old)) return;
-            // An old value that is the default already needs nothing.
-            if (EqualityComparer<T>.Default.Equals(old, (T)entry.DefaultValue)) return;
             Log.LogInfo($"QUAVETO: [{entry.Definition.Section}] {entry.Definition.Key} {old} -> {entry.DefaultValue} (new default).");
             entry.Value = (T)entry.DefaultValue;
         }
@@ -378,6 +388,18 @@
         internal static void ForceOnce<T>(ConfigEntry<T> entry, T value, string tag)
         {
             if (entry == null) return;
+            Once(entry, tag, "a forced value", () =>
+            {
+                if (EqualityComparer<T>.Default.Equals(entry.Value, value)) return;
+                Log.LogInfo($"QUAVETO: [{entry.Definition.Section}] {entry.Definition.Key} {entry.Value} -> {value} (set by {tag}).");
+                entry.Value = value;
+            });
+        }
+
+        // Runs a change to an entry once per config and tag; "what" names it in the warning
+        // when it fails.
+        private static void Once(ConfigEntryBase entry, string tag, string what, Action change)
+        {
             string folder = Path.Combine(Paths.ConfigPath, "QUAVETO");
             string path = Path.Combine(folder, "forced.txt");
             // A mark looks like "file.cfg|tag|Section/Key", so the same tag can force the same key
@@ -392,21 +414,17 @@
                     // new ones are, so both compare equal.
                     if (File.Exists(path)) foreach (string line in File.ReadAllLines(path)) _forced.Add(PlainForced(line.Trim()));
                 }
-                // A mark already present means this value was forced before; the user's later
+                // A mark already present means this change was made before; the user's later
                 // edits then stand.
                 if (!_forced.Add(mark)) return;
 
-                if (!EqualityComparer<T>.Default.Equals(entry.Value, value))
-                {
-                    Log.LogInfo($"QUAVETO: [{entry.Definition.Section}] {entry.Definition.Key} {entry.Value} -> {value} (set by {tag}).");
-                    entry.Value = value;
-                }
-                // The mark is written even when the value already matched, so the entry is not
-                // forced later after the user changes it.
+                change();
+                // The mark is written even when the change had nothing to do, so the entry is not
+                // touched later after the user changes it.
                 Directory.CreateDirectory(folder);
                 File.AppendAllText(path, mark + Environment.NewLine);
             }
-            catch (Exception error) { Log.LogWarning($"QUAVETO: a forced value could not be set: {error.Message}"); }
+            catch (Exception error) { Log.LogWarning($"QUAVETO: {what} could not be set: {error.Message}"); }
         }
 
         // Reads a mark with its section made plain, as new marks are written.
